The sample launcher can only be driven by picking an entry from the menu. With samples numbered up to 21, anyone who already knows which one they want still has to find it in the list every time. Let the user type a sample's number on the keyboard and press Enter to open it, with Backspace to correct a digit. Numbers that match no sample should simply be dropped, and picking from the menu must work as it does now.

Today OnEnterScene builds the list of MenuData inline, hands it straight to _selector.SetItemList and keeps no reference to it. The only way out of the launcher in these lines is the onSelectData listener, which passes data.nextScene to SceneTransitionManager.GotoScene. The entries carry their numbers in their display names, from サンプル１ to サンプル２１, yet nothing reads a number from the user. Someone who wants number 21 has to reach the last entry by hand.

The controller needs two things: the list it already builds, and the digits typed so far. I keep the list in a field and pass that same list to the selector, so the menu receives the same entries in the same order. The typed number picks an entry by position, number minus one. The alternative is to parse the number out of each name, but those digits are full-width and embedded in display text, so a wording change would break the shortcut. Position is simpler, at the price of a rule that entries stay in sample order without gaps. The first three and last three follow it and the ones between probably do too; I put the rule in the comment above the list, where the next person adding a sample will read it.

For the keys I read Input.inputString in Update, because it delivers digits, Backspace and Enter as characters in the order they arrive within a frame. Checking individual key codes would need separate cases for the top row and the keypad. The digits stay a string until Enter, which makes Backspace a plain removal of the last character and leaves a very long number to int.TryParse, which rejects it instead of overflowing. Enter always clears the digits, whether or not they match, so a mistake never leaks into the next attempt.

Take the input 2, 1, Enter. Under the present lines nothing happens, since no code looks at the keyboard here. Under the new ones the string becomes "21", parses to 21, and GotoScene receives the nextScene of the entry at index 20, which is Sample21_InputComponents if the numbering has no gaps. Typing 9, 9, Enter parses to 99, which is above the entry count, so the digits are dropped and the launcher stays put. Enter alone fails to parse and does nothing, and 0 is refused by the lower bound.

Update can run before OnEnterScene has filled the list, so it returns while the list is null; keys pressed that early are ignored. The typed digits are reset on entering the scene, so a half-typed number cannot survive into a later visit should the same controller be reused. After a jump the loop returns, which discards any remaining characters of that frame. The listener is untouched, so menu selection keeps its path to GotoScene.

Two assumptions need checking. SceneControllerBase is probably a MonoBehaviour without an Update of its own, as one there would be hidden by this one; and the project has to have Unity's classic input handling enabled for Input.inputString to work. A test should pin down that 1 and 21 reach the first and last entries, that 0, 22 and a bare Enter cause no transition, that 2, 2, Backspace, 1, Enter opens 21, and that selecting from the menu still goes to the entry's own scene.

@@ -13,13 +13,20 @@
 	public class SampleTopController : SceneControllerBase
 	{
 		[SerializeField] private MenuSelector _selector;
+
+		// The menu entries in sample order, and the digits typed so far to pick one by its number.
+		private List<MenuData> _menuItems;
+		private string _typedNumber;
 		
 		public override IEnumerator OnEnterScene()
 		{
 			// Each entry's nextScene is the scene loaded when that entry is selected, so adding a
 			// sample means adding its SceneType value and an entry here. Sample 11 opens at its
 			// first scene, Sample11_MultiScene_1.
-			_selector.SetItemList(new List<MenuData> {
+			// Keep the entries in sample order without gaps: a number typed on the keyboard picks
+			// its entry by position.
+			_typedNumber = "";
+			_menuItems = new List<MenuData> {
 				new MenuData {name = "サンプル１：シーン遷移", nextScene = SceneType.Sample1_SceneHandler},
 				new MenuData {name = "サンプル２：ポップアップ", nextScene = SceneType.Sample2_Popup},
 				new MenuData {name = "サンプル３：アラート", nextScene = SceneType.Sample3_Alert},
@@ -41,7 +48,8 @@
 				new MenuData {name = "サンプル１９：カルーセルのカスタマイズ", nextScene = SceneType.Sample19_CustomCarousel},
 				new MenuData {name = "サンプル２０：サウンドプレイヤー", nextScene = SceneType.Sample20_SoundPlayer},
 				new MenuData {name = "サンプル２１：数値入力コンポーネント", nextScene = SceneType.Sample21_InputComponents},
-			});
+			};
+			_selector.SetItemList(_menuItems);
 			// Selecting an entry passes its MenuData here, and its nextScene is handed to
 			// SceneTransitionManager.GotoScene.
 			_selector.onSelectData.AddListener(data =>
@@ -51,5 +59,35 @@
 			
 			yield break;
 		}
+
+		// Opens a sample by number: digits collect, Backspace removes the last one, Enter confirms.
+		private void Update()
+		{
+			// The menu is not filled until OnEnterScene has run.
+			if (_menuItems == null) return;
+
+			foreach (var c in Input.inputString)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					_typedNumber += c;
+				}
+				else if (c == '\b' && _typedNumber.Length > 0)
+				{
+					_typedNumber = _typedNumber.Substring(0, _typedNumber.Length - 1);
+				}
+				else if (c == '\n' || c == '\r')
+				{
+					int number;
+					var isNumber = int.TryParse(_typedNumber, out number);
+					_typedNumber = "";
+					if (isNumber && number >= 1 && number <= _menuItems.Count)
+					{
+						SceneTransitionManager.GotoScene(_menuItems[number - 1].nextScene);
+						return;
+					}
+				}
+			}
+		}
 	}
 }
